Activity filters on a start, planned finish, promise, actual start, actual finish, forecast start, forecast finish or last working date are all captioned "with an action", so users cannot tell which date a filter tests. The caption should name the date kind for each of these eight. Captions for the other kinds, and the general wording for anything unknown, should stay as they are.

ActionInDateWords turns a ShowActionInDateCategories value into the phrase that GetCaption puts before "between". It has specific wording for kinds such as "due" and "modified", but its own summary admits that Start_Date through Last_Working_Date have no case and land in the default branch, which says "with an action". That loses the one fact the reader of a caption needs. The desktop's filter settings really do select Actual_Start_Date, so these values reach the caption in normal use, and two filters over the same dates but different date kinds read identically.

The remedy is a case for each of the eight kinds, in the switch that already holds the wording. I considered deriving the text from the enum name by swapping underscores for spaces and lowering the case. That is shorter, but it still has to choose between "a" and "an", and it ties user-facing words to identifiers. The existing "due" and "modified" phrases are written out by hand, so explicit cases fit better and leave each phrase free to be reworded alone.

The phrase has to read properly directly before "between". A bare "started" or "finished" would be wrong for planned, promised and forecast dates, since those describe an expectation and not something that has happened. "With a planned finish date" followed by "between" and two dates is accurate for all of them, and it keeps the "with" construction the fallback already uses. The two actual dates need "an" and the other six need "a".

Taking Actual_Start_Date as input, the present switch matches nothing and returns "with an action"; with its own case it returns "with an actual start date". Promise_Date likewise goes from "with an action" to "with a promise date". Modified still returns "modified", and None still falls to the default and returns "with an action", as does any number that matches no case. I am keeping that default because a value that is not recognised should still give a readable caption and not an exception. The summary above the method becomes false once these cases exist, so it has to describe both sorts of phrase and mention only None as a named value that falls through.

The visible effect is limited to caption text for those eight kinds, which the desktop shows for saved scopes and scope lines. Captions are probably only displayed and never parsed or compared, but a quick search for the literal "with an action" is worthwhile to confirm that nothing depends on it. A test should pin the full phrase for each of the eight kinds, because a copied case with the wrong noun or article would compile without complaint. It should also pin "modified" and the None fallback, so that the wording meant to stay put is protected too.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Gives the verb phrase that GetCaption puts before "between"; values with no case here,
-        /// including None and Start_Date through Last_Working_Date, give "with an action".
+        /// Gives the phrase that GetCaption puts before "between": a verb phrase such as "created"
+        /// for the action kinds, and "with a ... date" for the date kinds Start_Date through
+        /// Last_Working_Date. Values with no case here, including None, give "with an action".
         /// </summary>
         private static string ActionInDateWords(ShowActionInDateCategories cat)
         {
@@ -238,6 +239,30 @@
                     break;
                 case ShowActionInDateCategories.Modified:
                     cattxt = "modified";
+                    break;
+                case ShowActionInDateCategories.Start_Date:
+                    cattxt = "with a start date";
+                    break;
+                case ShowActionInDateCategories.Planned_Finish_Date:
+                    cattxt = "with a planned finish date";
+                    break;
+                case ShowActionInDateCategories.Promise_Date:
+                    cattxt = "with a promise date";
+                    break;
+                case ShowActionInDateCategories.Actual_Start_Date:
+                    cattxt = "with an actual start date";
+                    break;
+                case ShowActionInDateCategories.Actual_Finish_Date:
+                    cattxt = "with an actual finish date";
+                    break;
+                case ShowActionInDateCategories.Forecast_Start_Date:
+                    cattxt = "with a forecast start date";
+                    break;
+                case ShowActionInDateCategories.Forecast_Finish_Date:
+                    cattxt = "with a forecast finish date";
+                    break;
+                case ShowActionInDateCategories.Last_Working_Date:
+                    cattxt = "with a last working date";
                     break;
                 default:
                     cattxt = "with an action";
